The code that maintains and follows parent links in the CPU-time tree is more roundabout than it should be. The relative path lookup puts nodes on the path in two separate spots and advances by hand. The parent setter stacks one check inside another with no braces. Please simplify both so they are easier to read and safer to change, with results, ordering and null handling exactly as today.

GetRelativePath builds its list in two steps. It adds this to the path before the loop, then starts n at this.Parent and inserts every further ancestor at the front inside the while. The starting node is therefore a special case, although it is treated just like the others: each node below the wanted ancestor goes to the front of the list. The loop also tests n before it inserts it, and it advances on its last line, so a reader has to work out that the matching ancestor never lands in the path. The setter has a smaller version of the same problem: two unbraced ifs, one inside the other, guard a single Remove call.

I can fold the path building into one for loop that starts at this, runs while n.Parent is not null, inserts n and then asks whether n.Parent is the node being looked for. The first node then needs no line of its own, and the matching ancestor stays out because only n is ever inserted. I considered appending and reversing the list at the end, which avoids shifting elements, but that brings back an extra step to remember, and call trees are probably shallow enough that it hardly matters. I keep the ArrayList and the Object return type, since a caller probably casts the result.

Take a chain A, B, C with A as the root. For C.GetRelativePath(A), the present code starts with [C], sees B, which is not A, inserts it to get [B, C], then sees A and returns. The new loop inserts C, finds that its parent B is not A, moves on to B, inserts it, finds that B's parent is A and returns [B, C]. For A.GetRelativePath(C), the present while never runs, because A has no parent, and null comes back. The new loop condition fails at once for the same reason, and null comes back again.

Passing null needs a little care, because a comparison against n.Parent could look as if it might match at the root. It cannot: the loop condition has already ruled out a null n.Parent before the body runs, so a null argument still ends in null. I leave a short comment there, since somebody might later move that check. Asking a node for the path to itself also still gives null, as the comparison starts with its parent and not with the node. In the setter, joining the two checks with && keeps their order, so Children is only read on a non-null old parent. Removal still comes before the Add on the new parent, and assigning a null value still fails at value.Children as it does now.

The details view reads Children, FunctionInfo, Name and CTE from these nodes, and none of that changes. A test should pin down the order for a chain of at least three nodes, the single-element path for a direct child, and null for an unrelated node, for the node itself and for a null argument. For the setter, it should move a node between two parents and check that it leaves the first list and ends up last in the second, also when the old parent's Children is null.

@@ -49,9 +49,10 @@
             // end of that parent's Children.
             set
             {
-                if (this.cPUTimeEventNode != null)
-                    if (this.cPUTimeEventNode.Children != null)
-                        this.cPUTimeEventNode.Children.Remove(this);
+                if (this.cPUTimeEventNode != null && this.cPUTimeEventNode.Children != null)
+                {
+                    this.cPUTimeEventNode.Children.Remove(this);
+                }
                 value.Children.Add(this);
                 this.cPUTimeEventNode = value;
             }
@@ -149,16 +150,14 @@
         public Object GetRelativePath(CPUTimeEventNode parent)
         {
             ArrayList path = new ArrayList();
-            path.Add(this);
-            CPUTimeEventNode n = this.Parent;
-            while (n != null)
+            for (CPUTimeEventNode n = this; n.Parent != null; n = n.Parent)
             {
-                if (n == parent)
+                path.Insert(0, n);
+                // n.Parent is not null here, so a null argument never matches.
+                if (n.Parent == parent)
+                {
                     return path;
-
-                path.Insert(0, n);
-
-                n = n.Parent;
+                }
             }
             return null;
         }
